The media tests accept the first answer a download or upload callback gives and never notice a second one. A callback that fires again, such as a failed audio upload that later also reports success, passes today. In the game that would apply a picture twice or post a voice message twice. Picture downloads, audio downloads, and picture and audio uploads, including the failing audio uploads and a missing picture, should each be checked to answer exactly once, even when the extra answer arrives a little late. The existing checks should keep their strength and timing.

The callbacks in the audio download test and the upload tests write into plain locals such as path, data, reply, ok and text. The tests then wait with Until for one of those locals to become non-null and assert on the values. A local remembers only the last value written to it, so nothing in these tests can tell one answer from two. That matters because a doubled answer is a plausible mistake in callback code, for instance an error branch that reports the failure and then falls through to the success path.

The audio upload failure test shows it well. Suppose the callback gets false with a text starting with 404, and a few frames later gets true with some other text. Under the present lines, Until returns as soon as ok is non-null, ok.Value is false, the text starts with 404, and the test ends green before the second call lands. With the answers also collected in a list, that list ends up with two entries once late work has had time to run, and a check for a single entry fails.

The reverse order is just as misleading. If a second call arrives before Until looks at the locals, it overwrites the first, and the test judges only the later one. A success followed at once by a failure is then reported as a plain failure, with no hint that the callback ran twice. Counting the answers separately makes the actual fault visible, whichever value happened to win.

Picture loading is closer to the goal, because Load already hands back a list and its callers use Single on it. The catch is when they do so: in the missing picture test, Single runs immediately after Load returns, so it only proves that there was one answer up to that moment. The callback probably still appends to the same list afterwards, so keeping the list and looking at it again later is enough to catch a repeat.

The obvious shortcut is to put the waiting inside Load so that every caller benefits. I decide against it. Any test that inspects state straight after Load would then inspect it many frames later, and a cache entry or a file that turned up late would no longer be noticed. That would weaken existing checks in order to add a new one. A separate helper that a test calls as its last step leaves all earlier timing alone, and a small theory can cover the picture cases without touching the tests that already exist.

The helper, AnsweredOnce, takes the list of answers, sleeps for 100 milliseconds, runs 20 frames and then uses Assert.Single. Both kinds of waiting have a purpose. The sleep gives work on another thread a chance to finish, and the frames let anything queued for the engine loop be delivered. It is generic because pictures are collected as textures, while audio and uploads are collected as strings. Assert.Single also counts a null entry, which matters for the missing picture, whose one answer is null.

For pictures I take three names: photo_1.png, wide_1.png and missing.png. The first two are ordinary server pictures, and the last is the failed download that answers null. With missing.png, Load returns a list holding one null, and after the wait the list must still hold only that. If the failure path answered null twice, the existing test could still pass when the second null came late, whereas the new one sees two entries and fails.

The picture upload test needs a little more. I replace reply with a list, wait until it has an entry and parse the first one. The assertion that the progress window is gone must stay where it is, with no frames pumped before it, because its value lies in being made right when the reply arrives. So the once-only check goes at the very end. There I also compare the folder's count with before + 1 again, since a picture posted twice would leave a second stored file even if only one reply came back. One small difference follows from the list: a null reply now ends the wait and fails at the parsing or the ErrCode check, where before it ran into the wait itself. Either way the test fails.

In the audio tests I keep the locals and only add the collecting list next to them, so every existing assertion reads the same values as before. For audio downloads the list holds the paths, and for audio uploads it holds the texts. The two failing uploads get the same treatment as the successful one, because an error path is where a double answer is most likely to hide.

The cost is bounded. Eleven cases use the helper, so the sleeps add about 1.1 seconds to a run, plus the frames. A repeat that takes longer than the pause and the 20 frames still escapes, and I accept that, since a much longer wait would slow every run for a remote case. If a check does fail once this is in place, the callback really fired twice, and the loading or upload code should be corrected, not the test relaxed.

@@ -92,6 +92,19 @@
             return got;
         }
 
+        /// <summary>
+        /// Checks that a callback which has already answered does not answer again. Call it last
+        /// in a test, since it lets time pass.
+        /// </summary>
+        static void AnsweredOnce<T>(List<T> answers)
+        {
+            // The pause is for work on other threads, the frames for callbacks queued to the
+            // engine loop.
+            Thread.Sleep(100);
+            EngineLoop.Frames(20);
+            Assert.Single(answers);
+        }
+
         JsonData Files(string folder)
         {
             // Uploads the server holds for a folder, keyed by name, with base64 content.
@@ -146,6 +159,17 @@
         {
             Assert.Null(Load("missing.png").Single());
             Assert.False(load.CacheDic.ContainsKey("missing.png"));
+        }
+
+        [Theory]
+        [InlineData("photo_1.png")]
+        [InlineData("wide_1.png")]
+        [InlineData("missing.png")]
+        public void PictureDownloadAnswersOnlyOnce(string name)
+        {
+            // The list is kept, so an answer that comes after Load has returned is counted too;
+            // the null for missing.png counts like any other.
+            AnsweredOnce(Load(name));
         }
 
         [Fact]
@@ -288,15 +312,17 @@
             string path = null;
             byte[] data = null;
             bool existed = false;
+            var answers = new List<string>();
             // Whether the file exists is read inside the callback, which proves it was written
             // before the answer.
-            load.DownLoadAudio(name, (p, d) => { path = p; data = d; existed = File.Exists(p); }, type);
+            load.DownLoadAudio(name, (p, d) => { path = p; data = d; existed = File.Exists(p); answers.Add(p); }, type);
             Assert.True(Until(() => data != null));
             Assert.Equal(DXLoad.AudioPath + "/" + name, path);
             Assert.True(existed);
             // Byte 6 differs between the two served files, 0 for type 0 and 16 for type 1, which
             // shows that the type chose the file.
             Assert.Equal(first, data[6]);
+            AnsweredOnce(answers);
         }
 
         [Fact]
@@ -326,16 +352,16 @@
         public void PictureUploadPostsTheJpegToItsTypesUrlWithProgress(int type, string folder)
         {
             int before = Files(folder).Count;
-            string reply = null;
+            var replies = new List<string>();
             // The texture is sent as a JPEG; the type picks the server folder, 1 for files and 2
             // for bugs.
-            DXUpload.Upload(new Texture2D(4, 4), t => reply = t, type);
+            DXUpload.Upload(new Texture2D(4, 4), t => replies.Add(t), type);
             EngineLoop.Frame();
             // The progress window appears one frame after the upload starts and is gone once the
             // reply arrives.
             Assert.NotNull(GameObject.Find("UploadProgressUI"));
-            Assert.True(Until(() => reply != null));
-            JsonData json = JsonMapper.ToObject(reply);
+            Assert.True(Until(() => replies.Count > 0));
+            JsonData json = JsonMapper.ToObject(replies[0]);
             Assert.Equal(0, (int)json["ErrCode"]);
             Assert.Equal(before + 1, Files(folder).Count);
             // Stored content is base64; FF D8 is the JPEG start-of-image marker.
@@ -344,6 +370,9 @@
             // Uploads to files are also loaded back by their new name.
             if (folder == "files")
                 Assert.Equal(4, Load((string)json["Name"]).Single().width);
+            // One upload gives one reply and one stored file, also after late work has finished.
+            AnsweredOnce(replies);
+            Assert.Equal(before + 1, Files(folder).Count);
         }
 
         [Fact]
@@ -367,13 +396,15 @@
         {
             bool? ok = null;
             string text = null;
+            var answers = new List<string>();
             // Three bytes with 4 as the second argument; type 0 stores in files and type 1 in
             // tempfiles.
-            DXUpload.Upload(new byte[] { 1, 2, 3 }, 4, (o, t) => { ok = o; text = t; }, type);
+            DXUpload.Upload(new byte[] { 1, 2, 3 }, 4, (o, t) => { ok = o; text = t; answers.Add(t); }, type);
             Assert.True(Until(() => ok != null));
             Assert.True(ok.Value);
             string name = (string)JsonMapper.ToObject(text)["Name"];
             Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), (string)Files(folder)[name]);
+            AnsweredOnce(answers);
         }
 
         [Fact]
@@ -384,10 +415,13 @@
             NetworkUpdater.UploadAudioURL = Url + "nowhere?";
             bool? ok = null;
             string text = null;
-            DXUpload.Upload(new byte[] { 1 }, 1, (o, t) => { ok = o; text = t; }, 0);
+            var answers = new List<string>();
+            DXUpload.Upload(new byte[] { 1 }, 1, (o, t) => { ok = o; text = t; answers.Add(t); }, 0);
             Assert.True(Until(() => ok != null));
             Assert.False(ok.Value);
             Assert.StartsWith("404", text);
+            // The failure must not be followed by a second answer, such as a success.
+            AnsweredOnce(answers);
         }
 
         [Fact]
@@ -396,11 +430,13 @@
             HttpClient.SelfCookie["Cookie"] = "sid=nobody";
             bool? ok = null;
             string text = null;
-            DXUpload.Upload(new byte[] { 1 }, 1, (o, t) => { ok = o; text = t; }, 0);
+            var answers = new List<string>();
+            DXUpload.Upload(new byte[] { 1 }, 1, (o, t) => { ok = o; text = t; answers.Add(t); }, 0);
             Assert.True(Until(() => ok != null));
             Assert.False(ok.Value);
             // With an error code the text is language entry 1781 instead of the reply.
             Assert.Equal(LanguageManager.GetLanguage(1781), text);
+            AnsweredOnce(answers);
         }
 
         // ---- UI lookups ----
